On the walkthrough settings page, the four drop-down lists and six numeric editors get no accessible name of their own. The caption next to each one is a separate label, so whether a screen reader can say which setting has the focus is left to guesswork. That makes near-identical number boxes very hard to tell apart without seeing them. Each of the ten inputs should be announced with its visible caption, in the language the page is shown in, without access-key markers or a trailing colon. Names that are already set should be kept, and the page should look the same.

The constructor of WalkthroughSettingsPage calls InitializeComponent and nothing else. The controls, their starting values and their layout all come from that call, and no later step ties a label to the input it describes. A sighted user makes the link from position. An assistive tool needs an accessible name on the input itself.

Without an explicit name, AccessibleName is null and Windows Forms falls back to a guess, typically the label that comes before the control in the tab order. That guess depends on layout data, not on anything the page states. For the numeric editors it is weaker still, because they are probably composite controls whose inner text box has no label beside it. I want the page to state the pairing explicitly, so that a later change of tab order cannot break it.

The name should be the text of the label, not a new string in the code. The header comment says layout is applied from the page's resources, and the captions probably come from there too. A literal English name would then be wrong in every other language, and a second set of resource strings would have to be kept in step with the captions. Reading label.Text avoids both problems, since the spoken name always follows the visible caption.

Timing decides where the work goes. The label text exists only after InitializeComponent has run. Setting the name next to each control's other properties would be fragile, because a control can be configured before its label has received its text, and the name would then silently stay empty. I therefore call SetAccessibleNames from the constructor, directly after InitializeComponent. I also note the dependency in the comment of InitializeComponent, so nobody moves the call ahead of it.

SetAccessibleNames lists the ten pairs explicitly. Deriving them from field names would need reflection, and it would already fail for numericEditorInitialEyeHeight, whose label is called labelInitialHeightOfEye. Pairing by position or child order would bring back the guesswork I want to remove. Two labels, labelShift and labelElevation, have no input of their own, going by the names of the controls, so they stay out of the list and a comment says so.

The caption cannot be copied as it stands. A label whose UseMnemonic is true treats a single ampersand as the marker of an access key and does not draw it, while a doubled ampersand is drawn as one. GetCaption follows the same rule: it skips an ampersand and keeps the character after it. If UseMnemonic is false, the ampersand is ordinary text and is left alone. A lone ampersand at the very end marks nothing, so the loop stops there. Afterwards the outer white space is trimmed, and so are colons and spaces at the end, because a colon only makes sense next to a box on the screen.

Take a caption of "&Movement speed:" as an example. Today the editor's AccessibleName stays null whatever the label says, unless the resources supply a name. With the new code the loop skips the ampersand at index 0, appends the rest, and the trim removes the colon, so the name becomes "Movement speed". A caption of "Pan && tilt :" gives "Pan & tilt", because the first ampersand is skipped, the second is kept, and the final space and colon both go. These captions are only illustrations; the real texts may use no markers at all.

Two cases must leave a control untouched. Resources can set AccessibleName as well, and a name that a translator chose deliberately should win over one derived from the label, so SetAccessibleName returns when the control already has one. If the caption is empty, or consists only of a colon and spaces, GetCaption returns an empty string and no name is assigned. That keeps the framework's own fallback in play, where an empty name could hide it.

Nothing visible changes, since AccessibleName does not affect drawing, layout or the values in the editors. The data transfer in UpdateDialogData does not depend on it either. The only new import is System.Text, for the StringBuilder. One point still has to be checked with a screen reader: whether a numeric editor passes its name on when the focus sits in its inner text box. If it does not, the remedy belongs in that shared control, because this page can only name the editor as a whole.

A test should construct the page and compare the AccessibleName of each of the ten inputs with the cleaned text of its label, which would catch a swapped pair such as left and right. The caption rules deserve their own cases: a single ampersand, a doubled one, a trailing one, a colon with a space before it, an empty caption, and a label with UseMnemonic switched off. One more case should show that a name set beforehand survives.

@@ -4,11 +4,13 @@
  * settings into the editors when its flag is false, and from the editors back into the settings
  * when it is true. It uses the inherited updatingDialogData flag to turn away calls made while a
  * transfer is running. The controls and their starting values come from InitializeComponent at
- * construction, and each control's layout is applied from the page's resources.
+ * construction, and each control's layout is applied from the page's resources. The constructor
+ * then gives each list and editor the text of its label as accessible name.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 using Torvolio.CyGUI.Base;
 
 namespace Torvolio.CyCore.Settings
@@ -21,6 +23,7 @@
 		public WalkthroughSettingsPage()
 		{
 			InitializeComponent();
+			SetAccessibleNames();
 		}
 
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -52,6 +55,60 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Names every drop-down list and numeric editor after its label, so that screen readers can
+		/// announce it. Must run after InitializeComponent, which loads the label texts.
+		/// </summary>
+		private void SetAccessibleNames()
+		{
+			SetAccessibleName(comboBoxMoveForward, labelMoveForward);
+			SetAccessibleName(comboBoxMoveBackward, labelMoveBackward);
+			SetAccessibleName(comboBoxMoveLeft, labelMoveLeft);
+			SetAccessibleName(comboBoxMoveRight, labelMoveRight);
+
+			// labelShift and labelElevation have no input of their own.
+			SetAccessibleName(numericEditorInitialEyeHeight, labelInitialHeightOfEye);
+			SetAccessibleName(numericEditorMovementSpeed, labelMovementSpeed);
+			SetAccessibleName(numericEditorRotationSpeed, labelRotationSpeed);
+			SetAccessibleName(numericEditorRotationSensitivity, labelRotationSensitivity);
+			SetAccessibleName(numericEditorShiftSpeedupFactor, labelShiftSpeedupFactor);
+			SetAccessibleName(numericEditorElevationPerPixel, labelElevationPerPixel);
+		}
+
+		private static void SetAccessibleName(System.Windows.Forms.Control input, System.Windows.Forms.Label label)
+		{
+			// A name that comes from the resources takes precedence.
+			if ( ! string.IsNullOrEmpty(input.AccessibleName) )
+				return;
+
+			string caption = GetCaption(label);
+			if ( caption.Length > 0 )
+				input.AccessibleName = caption;
+		}
+
+		/// <summary>
+		/// Returns the label text as it is read, without access key markers and closing colon.
+		/// </summary>
+		private static string GetCaption(System.Windows.Forms.Label label)
+		{
+			string text = label.Text;
+			StringBuilder caption = new StringBuilder(text.Length);
+
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				// A single & marks the access key, && stands for one visible &.
+				if ( label.UseMnemonic && text[i] == '&' )
+				{
+					i++;
+					if ( i == text.Length )
+						break;
+				}
+				caption.Append(text[i]);
+			}
+
+			return caption.ToString().Trim().TrimEnd(' ', ':');
+		}
+
 		#region Code auto generate
 		protected override void Dispose( bool disposing )
 		{
@@ -123,7 +180,8 @@
 		/// Sets starting values that hold until the first load: eye height 1.7, movement speed 2.5,
 		/// rotation speed 0.75, elevation per pixel 0.1, and 1 for the shift and rotation
 		/// sensitivity factors. ValueType marks eye height, movement speed and elevation as Length,
-		/// the two factors as Movement, and rotation speed as Velocity.
+		/// the two factors as Movement, and rotation speed as Velocity. Accessible names are left to
+		/// SetAccessibleNames, which needs the label texts loaded here.
 		/// </summary>
 		private void InitializeComponent()
 		{
